The boxular array always returns every cell of the grid. For facades, crates and similar work only the outside of the block matters, and the elements buried inside cost transform time and clutter the result. They are also awkward to pick out afterwards, because both outputs are flat lists. Let the user ask for just the elements on the outer faces of the grid, with the shapes and the translations reduced in the same way and kept in the present order. It should be off by default, so that definitions which do not ask for it get the full grid as now.

The triple loop writes one translation for every combination of X, Y and Z steps into an array sized as the product of the three step counts. Nothing between the ranges and the output can leave an element out, so a solid block is the only result available. The copies follow directly from that array: there is one `TryTransform` call per entry of `xforms`. Whatever is excluded before `xforms` is complete therefore saves the shape work too, and the two outputs stay matched without any extra care in the copying loop.

Filtering downstream is possible but clumsy. The position of steps (j, i, k) in the flat list depends on the X and Y step counts, so a user has to rebuild that index arithmetic and keep it in line with the ranges. By then every inner copy has already been made. The loop holds all three indices and all three lengths at the moment it matters, which makes it the natural place for the decision.

I define the shell by index and not by coordinate: an element belongs to it if it is at the first or last step in at least one direction. A geometric test against the overall box would need tolerances and would go wrong for a cell with a zero side, where elements coincide. Comparing indices avoids that, and it does not depend on where a range starts or on the values of the steps. A tiny helper, `IsEnd`, expresses the test once for all three directions.

With the defaults described in the comment, the step counts are 5, 4 and 3, and today the output always holds 60 translations. With the option on, the enclosed block is 3 × 2 × 1, so 6 elements go and 54 remain. Steps (1, 1, 1) sit at index 26 in the full grid, as 1 × 4 × 5 + 1 × 5 + 1, and they are skipped. Steps (4, 1, 1) sit at index 29 in the full grid and move up to 26 in the shell, because the three elements before them in that row are gone. With the option off, the list still has 60 entries at the same indices.

Thin grids need a clear rule. If a direction has only one or two steps, each of them is a first or last step, so nothing is enclosed and the whole grid is kept. Step counts of 5, 4 and 2 give 40 elements with the option on or off. I think that is right: a single layer is all outside, and hollowing it into a frame would be a different feature. If a direction has no steps, the loops yield nothing, as they do now.

Since the number kept is no longer always the full product, I collect into a `List<Transform>` with the full product as its capacity and turn it into an array afterwards. I could work out the shell count up front and keep a fixed array, but that would state the rule twice, once as a formula and once as a test, and the two could drift apart. Handing on an array means the `TwigFromList` call and the copying loop need no change.

The option is a Boolean input that defaults to false, and I append it after Range Z. The migration of old Grasshopper 1 array components creates this component with the numbers 4, 3 and 2, which are probably input positions, so the existing inputs must not shift. What still has to be checked is a document saved with the five-input form of the component: I expect the parameter to be filled in with its default on loading, but opening such a document should confirm it before release.

A test should pin down the 60 and 54 counts for the default ranges, the unchanged index of a few steps with the option off, and the order of the shell, including steps (4, 1, 1) at index 26. It should also cover a grid two layers deep, where both settings must agree, and check that the shapes output has as many entries as the translations output.

@@ -1,8 +1,11 @@
 /*
  * Builds a box-shaped grid of translations from a cell box and three step ranges, and moves copies
  * of an optional shape by each translation. Each direction is stepped with
- * Array1D.StepAlongInterval, and every combination of X, Y and Z steps gives one translation.
+ * Array1D.StepAlongInterval, and every combination of X, Y and Z steps gives one translation. When
+ * only the shell is asked for, combinations that lie inside the grid in all three directions are
+ * left out.
  */
+using System.Collections.Generic;
 using Grasshopper2;
 using Grasshopper2.Components;
 using Grasshopper2.Data;
@@ -40,6 +43,10 @@
 
             inputs.AddInterval("Range Z", "Rz", "Number of array elements in the cell Z direction.", Access.Item)
               .Set(new Interval(0, 2));
+
+            // Kept last so that the positions of the other inputs do not change.
+            inputs.AddBoolean("Shell", "Sl", "If true, only the elements on the outer faces of the grid are created.", Access.Item)
+              .Set(false);
         }
 
         protected override void AddOutputs(OutputAdder outputs)
@@ -55,23 +62,34 @@
             access.GetItem(2, out Interval rangeX);
             access.GetItem(3, out Interval rangeY);
             access.GetItem(4, out Interval rangeZ);
+            access.GetItem(5, out bool shellOnly);
 
             var ts0 = Array1D.StepAlongInterval(rangeX);
             var ts1 = Array1D.StepAlongInterval(rangeY);
             var ts2 = Array1D.StepAlongInterval(rangeZ);
 
-            // With the default ranges 0 to 4, 0 to 3 and 0 to 2, this holds 5 × 4 × 3 = 60
-            // transforms.
-            var xforms = new Transform[ts0.Length * ts1.Length * ts2.Length];
-            int iX = 0;
-            // X varies fastest, then Y, then Z, so steps (j, i, k) sit at index k × ts1.Length ×
-            // ts0.Length + i × ts0.Length + j. Each offset is the step times the box's plane axis
-            // times its side length; with the default unit box, steps (2, 1, 1) give offset (2, 1,
-            // 1).
+            // With the default ranges 0 to 4, 0 to 3 and 0 to 2, the full grid holds 5 × 4 × 3 = 60
+            // transforms. The shell leaves out the 3 × 2 × 1 = 6 enclosed ones and holds 54.
+            var kept = new List<Transform>(ts0.Length * ts1.Length * ts2.Length);
+            // X varies fastest, then Y, then Z, so in the full grid steps (j, i, k) sit at index
+            // k × ts1.Length × ts0.Length + i × ts0.Length + j. The shell has the same order, with
+            // the gaps closed. Each offset is the step times the box's plane axis times its side
+            // length; with the default unit box, steps (2, 1, 1) give offset (2, 1, 1).
             for (int k = 0; k < ts2.Length; ++k)
                 for (int i = 0; i < ts1.Length; ++i)
+                {
+                    // A row on an outer Y or Z face belongs to the shell as a whole.
+                    bool outerRow = IsEnd(k, ts2.Length) || IsEnd(i, ts1.Length);
                     for (int j = 0; j < ts0.Length; ++j)
-                        xforms[iX++] = Transform.Translation(ts0[j] * box.Plane.XAxis * box.X.Length + ts1[i] * box.Plane.YAxis * box.Y.Length + ts2[k] * box.Plane.ZAxis * box.Z.Length);
+                    {
+                        if (shellOnly && !outerRow && !IsEnd(j, ts0.Length))
+                            continue;
+
+                        kept.Add(Transform.Translation(ts0[j] * box.Plane.XAxis * box.X.Length + ts1[i] * box.Plane.YAxis * box.Y.Length + ts2[k] * box.Plane.ZAxis * box.Z.Length));
+                    }
+                }
+
+            var xforms = kept.ToArray();
 
             access.SetTwig(1, Garden.TwigFromList(xforms));
 
@@ -85,5 +103,11 @@
                 access.SetTwig(0, Garden.ITwigFromPears(pears));
             }
         }
+
+        // True for the first and the last of count steps. With one or two steps, all of them are ends.
+        private static bool IsEnd(int index, int count)
+        {
+            return index == 0 || index == count - 1;
+        }
     }
 }
